The world map wraps around its edges, but the distance between two cells ignores that. Two cells that touch across the edge are reported as almost a whole map width or height apart, so any range or nearness check near the edge comes out wrong. The distance should be the fewest steps over the wrapping map; distances that do not gain from crossing an edge must stay as they are.

Distance converts both cells to cube coordinates and measures straight across the plane. Nothing in it takes MapConstants.CYCLE_X or CYCLE_Y into account. The code that collects the cells around a centre does: for anything not local it folds each coordinate back into the map with a double modulo. The two therefore disagree near an edge. A cell can be gathered as a direct neighbour of the centre and then be measured as nearly a full cycle away from it.

The wrapped map can be seen as a plane where every cell repeats each CYCLE_X columns and CYCLE_Y rows, so the true distance is the smallest one to any copy of the other cell. I keep this cell where it is and take the offset to the other, folded into the range from zero up to the cycle. That gives the first copy at or after this cell on each axis. The only other copy worth trying on an axis is the one a cycle earlier, which makes four combinations. Folding only the column and row differences and picking the smaller of each would be shorter, but hex distance depends on row parity and on both axes together, so I prefer to let the existing cube conversion measure each copy.

Suppose CYCLE_X is 100 and CYCLE_Y is also large. From (0, 10) to (99, 10) the present code gives 99. With the change the candidate columns are 99 and -1, and the second one yields 1. From (10, 10) to (11, 11) the result is 2 today and remains 2, because the nearest copy is the cell itself and the others lie most of a cycle away.

The folding expression is now needed for the offsets as well, so one small private helper holds it and the cell collection uses the same helper, with identical arithmetic. Outline drawing also asks for distances, between points of a local shape, to see whether they are at most one step apart. Such points are probably close together, so the direct copy wins and nothing changes there; only a shape spanning nearly the whole map would see a difference. A coordinate lying outside the map now measures zero to its wrapped twin, although the two are still not equal as values. That fits a distance on the world map.

Two assumptions need checking. CYCLE_Y should be even, since an odd cycle would flip row parity across the seam; the existing folding of rows already relies on this. Odd_rToCube must also cope with negative columns and rows, which local shapes near an edge probably hand it already. A test should pin neighbours across the column edge and the row edge, a pair across the corner, the same result in both directions, and an ordinary pair in the middle of the map that keeps its value.

@@ -25,11 +25,35 @@
     }
 
     /// <summary>
-    /// The number of hex steps from this cell to another.
+    /// The least number of hex steps from this cell to another, over the map's edges
+    /// (MapConstants.CYCLE_X, CYCLE_Y) where that way is shorter.
     /// </summary>
     public int Distance(MapCoord other)
     {
-        return HexCoord.Distance(other.HexCoord);
+        SELSAVIO.Hex.Hex start = HexCoord;
+        // The first copy of the other cell at or after this one on each axis; the only
+        // other copy that can be nearer lies one cycle before it.
+        int nextX = x + Wrap(other.x - x, MapConstants.CYCLE_X);
+        int nextY = y + Wrap(other.y - y, MapConstants.CYCLE_Y);
+        int best = int.MaxValue;
+        for (int i = 0; i <= 1; i++)
+        {
+            for (int j = 0; j <= 1; j++)
+            {
+                SELSAVIO.Hex.Hex copy = SELSAVIO.Hex.OffsetCoord.Odd_rToCube(
+                    nextX - i * MapConstants.CYCLE_X, nextY - j * MapConstants.CYCLE_Y);
+                best = System.Math.Min(best, start.Distance(copy));
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The value brought into the range 0 to cycle - 1.
+    /// </summary>
+    private static int Wrap(int value, int cycle)
+    {
+        return (value % cycle + cycle) % cycle;
     }
 
     /// <summary>
@@ -52,8 +76,8 @@
                 int cy = (int)pos.y;
                 if (!isLocal)
                 {
-                    cx = (cx % MapConstants.CYCLE_X + MapConstants.CYCLE_X) % MapConstants.CYCLE_X;
-                    cy = (cy % MapConstants.CYCLE_Y + MapConstants.CYCLE_Y) % MapConstants.CYCLE_Y;
+                    cx = Wrap(cx, MapConstants.CYCLE_X);
+                    cy = Wrap(cy, MapConstants.CYCLE_Y);
                 }
                 list.Add(new MapCoord(cx, cy));
             }
